The product CFOP lookup decides whether an operation is interstate only from the "S" flag its caller passes, although it already reads the branch's own state. A caller that knows the other party's state must work the flag out itself, and an operation with a party abroad cannot get a 3xxx or 7xxx code. Let callers optionally give the other party's state, with "EX" meaning abroad, and have it take precedence over the flag when the states can be compared, ignoring case. In-state codes should move to the matching group. Existing calls must keep their results.

The lookup ends with one adjustment. If AV11CMTopIntEst equals "S" and the CFOP divided by 1000 is 1 or 5, it adds 1000, so an in-state code becomes its interstate one. Nothing else has a say in that decision: the flag comes in as an argument and is taken at its word.

What makes this awkward is that the procedure knows half of the real answer. The header says executePrivate reads the branch's state before the product's row, and AV13CMFilUF holds that state. Whether an operation is interstate depends on that state and the other party's, yet there is no argument for the second one. A caller that has it must find the branch's state on its own, compare, and turn the outcome into a flag.

The flag also has only two outcomes, add 1000 or leave the code alone. A party abroad needs a third, because entries from abroad are in the 3xxx group and exits to abroad in the 7xxx group. With the present condition a code starting with 5 can end up starting with 6 at most, whatever the caller passes.

Take a product whose code is 1102, a branch in SP, a supplier in PR and an operation flag of "N". Today the comparison with "S" fails and the answer is 1102, an in-state entry for goods that cross a state border. With "PR" given as the other party's state, the states differ, the step is 1000 and the answer is 2102. For an exit with code 5102 and the flag "S" to a customer abroad, today's answer is 6102; with "EX" the step is 2000 and the answer is 7102.

I want this to be opt-in. pcr51a and pcr51d4 call execute with five ref arguments, so that signature has to stay and mean what it means now. I keep it and have it hand over to a second execute with one more argument, passing an empty state. An empty state falls back to the flag, so those calls get the same arithmetic as before: 5102 with "S" still gives 6102, and with any other flag it stays 5102.

Extending the meaning of the flag argument would be the smaller alternative, for instance letting it carry a state code instead of "S". I reject that because one string would then mean two kinds of thing, and a mistaken value would pass silently as a state. A separate argument keeps both meanings clear. It comes last and by value, since it is purely an input and nothing has to come back through it.

Precedence needs a firm rule, because flag and state can disagree. The state is the more specific fact, so it wins when it can be used: a party in the branch's own state leaves 5102 as it is even if the operation is flagged "S". To compare, both states must be present. If the branch's state is empty, treating that as different from "PR" would call every operation interstate on the strength of missing data, so the flag decides in that case too. Only "EX" needs no comparison, and it is tested first for that reason.

The comparison should not depend on how the state was typed. The new argument is trimmed on the way in, like the trimmed branch state it is measured against probably is, and letter case is ignored, so "sp" and "SP" are the same state. An exact comparison would read them as two states and move the code wrongly. I use the ordinal, case-insensitive form of String.Equals, so the culture of the machine has no influence on a two-letter code.

I keep the restriction to codes in groups 1 and 5. A product row that already holds 2102 stays 2102, even when the other party turns out to be in the same state or abroad. Moving such a code down or across would be a different rule, and some interstate codes probably have no in-state twin, so guessing one is worse than returning what is registered. A result of 0 is also outside both groups and remains 0, which matters because 0 is documented as the answer for a product with no code there.

The decision deserves its own small method, which returns 0, 1000 or 2000. Folding three outcomes and a fallback into the single condition in executePrivate would bury the precedence rule. With the split, executePrivate keeps the question of which codes may move and cfopGroupStep answers how far. The largest sum, 5999 plus 2000, fits easily in a short, so the existing cast remains safe. The header and the class summary both describe the adjustment, so they have to mention the other party's state as well.

Two points still have to be checked against the data. "EX" is the state code Brazilian fiscal documents use for parties abroad, and I assume this program's records follow it; a different marker would be taken as just another state and give a 2xxx or 6xxx code. Also, not every in-state code necessarily has a counterpart with the same last three digits, which is equally true of the present step of 1000, so the new step shares that limit and does not claim to validate the code.

A test should pin the five-argument call first: 1102 and 5102 move by 1000 with "S" and stay put otherwise. Then, for a branch in SP, the longer call should give 2102 from 1102 with "PR" and flag "N", 5102 from 5102 with "sp" and flag "S", and 7102 from 5102 with "EX". A blank state should give exactly what the flag gives, and codes 0 and 2102 should come back untouched for every state.

@@ -1,8 +1,9 @@
 /*
- * Looks up one product's CFOP for the state of a branch. execute copies the ref arguments into
+ * Looks up one product's CFOP for the state of a branch. execute copies its arguments into
  * fields and calls initialize, which binds one-element result buffers to the two cursors of
  * pcr51e2__default. executePrivate then reads the branch's state, reads the product's row for that
- * state, adjusts the code, and execute writes it back through aP4_CFOP. The cursor indexes in
+ * state, adjusts the code by the other party's state or, without one, by the interstate flag, and
+ * execute writes it back through aP4_CFOP. The cursor indexes in
  * executePrivate (0 for the branch, 1 for the product) must match the buffer groups in initialize
  * and the definitions in cursorDefinitions.
  */
@@ -22,7 +23,9 @@
 	/// operation type lets the product give the entry CFOP, pass the company, branch, product and the operation's
 	/// interstate flag and keep the CFOP that comes back when it is above 0): the product's CFOP for the branch's state
 	/// (CEProU, by the branch's CMFilUF), 0 when the product has none there; with the interstate flag "S" an in-state CFOP
-	/// (1xxx, 5xxx) is given as its interstate one (2xxx, 6xxx).
+	/// (1xxx, 5xxx) is given as its interstate one (2xxx, 6xxx). A caller that knows the other party's state can pass it
+	/// too; it then decides in place of the flag, and "EX" (abroad) gives the in-state CFOP as its foreign one
+	/// (3xxx, 7xxx).
 	/// </summary>
 	public class pcr51e2 : GXWinProcedure
 	{
@@ -48,11 +51,29 @@
 		                     ref string aP3_CMTopIntEst ,
 		                     ref short aP4_CFOP )
 		{
+			// Without the other party's state the interstate flag alone decides.
+			execute( ref  aP0_CMEmpCod, ref  aP1_CMFilCod, ref  aP2_CEProCod, ref  aP3_CMTopIntEst, ref  aP4_CFOP, "") ;
+		}
+
+		/// <summary>
+		/// Same lookup for a caller that knows the state of the other party (supplier or customer).
+		/// aP5_OtherUF is compared with the branch's state and takes precedence over
+		/// aP3_CMTopIntEst; "EX" stands for a party abroad. When it is blank, or the branch's state
+		/// is not known, the flag decides.
+		/// </summary>
+		public void execute( ref short aP0_CMEmpCod ,
+		                     ref short aP1_CMFilCod ,
+		                     ref long aP2_CEProCod ,
+		                     ref string aP3_CMTopIntEst ,
+		                     ref short aP4_CFOP ,
+		                     string aP5_OtherUF )
+		{
 			this.AV8CMEmpCod = aP0_CMEmpCod;
 			this.AV9CMFilCod = aP1_CMFilCod;
 			this.AV10CEProCod = aP2_CEProCod;
 			this.AV11CMTopIntEst = aP3_CMTopIntEst;
 			this.AV12CFOP = aP4_CFOP;
+			this.AV14OtherUF = StringUtil.Trim( aP5_OtherUF);
 			initialize();
 			executePrivate();
 			aP0_CMEmpCod=this.AV8CMEmpCod;
@@ -87,13 +108,37 @@
 				AV12CFOP = P00QG3_A9011CEProUCFOP[0];
 			}
 			pr_default.close(1);
-			// Integer division gives the first digit of a four-digit code: 5102 / 1000 = 5, so
-			// 5102 becomes 6102. A result of 0 gives 0 / 1000 = 0 and is left unchanged.
-			if ( ( StringUtil.StrCmp(AV11CMTopIntEst, "S") == 0 ) && ( ( AV12CFOP / 1000 == 1 ) || ( AV12CFOP / 1000 == 5 ) ) )
-			{
-				AV12CFOP = (short)(AV12CFOP+1000);
+			// Only in-state codes are moved. Integer division gives the first digit of a four-digit
+			// code: 5102 / 1000 = 5, so 5102 becomes 6102 for another state and 7102 for abroad. A
+			// result of 0 gives 0 / 1000 = 0 and is left unchanged.
+			if ( ( AV12CFOP / 1000 == 1 ) || ( AV12CFOP / 1000 == 5 ) )
+			{
+				AV12CFOP = (short)(AV12CFOP+cfopGroupStep( ));
 			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// What to add to an in-state CFOP: 0 when the operation stays in the branch's state, 1000
+		/// when it is interstate, 2000 when the other party is abroad.
+		/// </summary>
+		private int cfopGroupStep( )
+		{
+			// Abroad needs no comparison with the branch's state.
+			if ( String.Equals(AV14OtherUF, "EX", StringComparison.OrdinalIgnoreCase) )
+			{
+				return 2000;
+			}
+			// With either state missing there is nothing to compare, so the flag decides.
+			if ( String.IsNullOrEmpty(AV14OtherUF) || String.IsNullOrEmpty(AV13CMFilUF) )
+			{
+				return ( StringUtil.StrCmp(AV11CMTopIntEst, "S") == 0 ) ? 1000 : 0;
+			}
+			if ( String.Equals(AV14OtherUF, AV13CMFilUF, StringComparison.OrdinalIgnoreCase) )
+			{
+				return 0;
+			}
+			return 1000;
 		}
 
 		public override void cleanup( )
@@ -131,6 +176,7 @@
 		private string AV11CMTopIntEst ;
 		private short AV12CFOP ;
 		private string AV13CMFilUF ;
+		private string AV14OtherUF ;
 		private string[] P00QG2_A1713CMFilUF ;
 		private short[] P00QG3_A9011CEProUCFOP ;
 		private GeneXus.Data.IGxDataStore dsDefault ;
